The alarm call screen always rings for exactly 60 seconds before it gives up and sends a missed call push. That fixed value cannot be changed by whoever starts the screen: an urgent alarm may need to ring longer, a minor one shorter. The sender should be able to choose the ring duration through a "callTimeoutSeconds" intent extra. Starts that do not pass it must keep ringing for 60 seconds.

Today OnCreate reads the station name, alarm text, station id and notification id from the intent, plays the ringtone, and then calls StartCallTimeout(TimeSpan.FromSeconds(60)). The 60 is a literal at the call site, and the header comment describes a "one-shot 60 second timeout". Nothing the sender puts into the intent can change it. The screen is already driven entirely by intent extras, so the natural way to let the sender choose the duration is one more extra, read next to where the timeout is armed.

I prefer an extra over a parameter on StartCallTimeout or a static setting. StartCallTimeout already accepts a TimeSpan, so the timer logic needs no change at all. A static setting would apply to every call rather than to the alarm that started this screen. I also put the key in a public constant, CallTimeoutSecondsExtra, so the code that builds the intent can refer to it instead of repeating the string. The default of 60 and the upper bound go into private constants so the literal is not scattered through OnCreate.

Edge cases: a missing extra yields the default through GetIntExtra's fallback, and a missing intent yields it through the null-coalescing operator. A value of zero or below would make the timer fire immediately, or would be an invalid due time, so those also fall back to 60. Very large values matter as well. System.Threading.Timer rejects due times beyond roughly 49 days, and int.MaxValue seconds would throw inside OnCreate. A call ringing for hours is also not wanted. So I cap the value at 600 seconds with Math.Min; System is already imported.

Examples. With no extra, the old code arms 60 seconds and the new code also arms 60. With callTimeoutSeconds = 20, the old code still arms 60 and the new code arms 20. With -5 or 0, the new code arms 60. With 100000, the new code arms 600. The path that starts this screen probably does not pass the extra yet, so its behaviour stays exactly as it is. Any test that inspects the activity after such a start should still see the 60 second default.

Beyond OnCreate, the header comment has to stop claiming a fixed 60 second timeout, and the field block gains the three constants. A test should pin down these cases: a start without the extra still times out after 60 seconds, a positive value is honoured, non-positive values fall back to 60, and oversized values are clamped to 600.

@@ -1,7 +1,8 @@
 /*
  * Full-screen alarm call that can show over the lock screen. It reads station and alarm text from
  * the starting intent, clears the matching tray notification, plays the default ringtone in a loop
- * and arms a one-shot 60 second timeout. Answering stops the ringtone and the timeout, hides both
+ * and arms a one-shot timeout of 60 seconds, or of the intent's positive callTimeoutSeconds extra
+ * capped at 600 seconds. Answering stops the ringtone and the timeout, hides both
  * buttons, dismisses the keyguard and opens MainActivity with the station id; rejecting just
  * finishes. If neither happens in time, the timer sends a missed call push and finishes the
  * screen. OnStop stops both the timer and the ringtone, so finishing also silences the call.
@@ -36,6 +37,13 @@
         private string _stationName;
         private string _alarmElement;
 
+        /// <summary>
+        /// Intent extra holding the ring duration in seconds before the call counts as missed.
+        /// </summary>
+        public const string CallTimeoutSecondsExtra = "callTimeoutSeconds";
+        private const int DefaultCallTimeoutSeconds = 60;
+        private const int MaxCallTimeoutSeconds = 600;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -67,7 +75,14 @@
             answerButton?.SetOnClickListener(this);
 
             PlayRingTone();
-            StartCallTimeout(TimeSpan.FromSeconds(60));
+            // A missing, zero or negative extra keeps the default; larger values are capped so the
+            // timer's due time stays in range and a call cannot ring indefinitely.
+            var timeoutSeconds = Intent?.GetIntExtra(CallTimeoutSecondsExtra, DefaultCallTimeoutSeconds)
+                                 ?? DefaultCallTimeoutSeconds;
+            if (timeoutSeconds <= 0)
+                timeoutSeconds = DefaultCallTimeoutSeconds;
+            timeoutSeconds = Math.Min(timeoutSeconds, MaxCallTimeoutSeconds);
+            StartCallTimeout(TimeSpan.FromSeconds(timeoutSeconds));
         }
 
         protected override void OnStop()
